A user's saved chart and table settings for a sub-report can be replaced, or thrown away together, but one of them cannot be emptied on its own. Saving with a null or empty value deliberately leaves the stored one alone, so resetting just the table layout means deleting the whole record and losing the chart as well. Make it possible to clear either the chart settings or the table settings for a user's sub-report while keeping the other. Once neither is left, the record should go too. When the user has nothing saved, nothing should happen. Existing save and delete behaviour must stay as it is.

SaveUserSubReport treats a null or empty argument as "leave this alone". The comment above the chart check says so, and gives the reason: a caller can update one field without erasing the other. That is a sensible rule for partial updates, but it uses up the only value that could have meant "make this empty". Once a record has TableData, no save can blank it.

The only other way to lose a setting is DeleteUserSubReport, which looks up the record by report, sub-report and user and deletes it by its Id. That takes both fields at once. A user who wants the default table back but likes the customised chart has no route, short of a caller reading the chart, deleting the record and saving the chart again. That is clumsy and goes through several separate steps for one small intention.

Take a record with ChartData "A" and TableData "T". Today, saving with an empty chartData and an empty tableData leaves it at "A" and "T", and deleting it loses "A" along with "T". With the new ClearUserTableData, the same record ends with ChartData "A" and TableData null, is passed to Update and is committed. If ClearUserChartData then runs on it, ChartData becomes null too, both fields are empty, and the record is deleted instead of updated.

I don't want to change what null or empty means in the save method. Callers may well pass an empty string for the field they are not touching, and giving it a new meaning would silently wipe settings. An extra flag on the save method would be safer, but it would mix writing one field with erasing another in one call, and a save that also carries a chart value would need rules about which wins. Separate methods state the intent plainly, so I go for ClearUserChartData and ClearUserTableData, each taking the same three keys as the delete.

Both need the lookup that save and delete each spell out today: same report, same sub-report, same user, first match. Adding two more copies would make four places that must agree on what identifies a user's record. I pull the query into a private FindUserSubReport and have save and delete use it as well. The predicate and the FirstOrDefault are unchanged, so those two methods find exactly the record they find now. The helper returns null when there is no match, which fits the null checks that already follow the lookups.

What happens after a field is blanked is also shared, so it goes into one private method, SaveOrDeleteIfEmpty. If ChartData and TableData are both null or empty, it deletes the record by Id, in the same way DeleteUserSubReport does; otherwise it calls Update. Then it commits. I test with IsNullOrEmpty rather than only for null, because an empty string carries no setting either, so a record holding "" and null should not linger. Removing the husk matters because a reader that gets a record back could take it as "this user has customised this sub-report", when in truth nothing is left.

Some edge cases fall out of this. If no record matches, the clear methods do nothing and do not commit, which is the behaviour the file's header comment describes for DeleteUserSubReport. Clearing a field that is already empty while the other is set just writes the same state again, which is harmless. Clearing the only field that was set removes the record, and a later save for the same keys probably creates a fresh one.

Two assumptions need checking. ChartData has to accept null in storage; TableData probably does, since the save signature defaults tableData to null, but for the chart column I should confirm it against the model. I should also confirm that UserSubReport holds no other user setting besides these two fields, because deleting an emptied record would take that with it. The save signature, which accepts only the keys and these two values, suggests there is none.

Callers probably reach this service through an interface, in which case that interface needs the two new members before they can use them. I keep this step to the service itself, where the behaviour lives. The comments need care as well: the header sentence about who commits when must mention the clear methods, and the comment on the save rule should point to them, since it is where someone trying to blank a field will end up.

Tests should pin down four things: clearing the table of a record with "A" and "T" leaves "A" and a null table; clearing the chart does the mirror image; clearing the last remaining field deletes the record rather than updating it; and clearing for a user with no record neither updates, deletes nor commits. One further test should confirm that saving with an empty tableData still keeps the stored "T", because that rule is the reason the clear methods exist.

@@ -2,7 +2,9 @@
  * Persists per-user chart and table settings for a sub-report through the unit of work. It also
  * writes chart data onto the SubReport entity itself. Reads filter by report and user, and the
  * single lookup also filters by sub-report id. Save methods find the first match, change or add
- * it, then Commit, while DeleteUserSubReport commits only when it finds a record.
+ * it, then Commit. The Clear methods empty one field of a user's record and drop the record once
+ * both fields are empty. DeleteUserSubReport and the Clear methods commit only when they find a
+ * record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
             this.uow = uow;
         }
 
+        /// <summary>
+        /// Returns the user's record for the sub-report, or null when nothing is saved.
+        /// </summary>
+        private UserSubReport FindUserSubReport(long reportId, long subReportId, string userName)
+        {
+            return uow.Repository
+                .Get<UserSubReport>(x =>
+                    x.ReportId == reportId && x.SubReportId == subReportId && x.UserName == userName)
+                .FirstOrDefault();
+        }
+
         public async Task<IEnumerable<UserSubReport>> GetUserSubReportsAsync(long reportId, string userName)
         {
             return await uow.Repository
@@ -37,13 +50,13 @@
         public void SaveUserSubReport(long reportId, long subReportId, string userName, string chartData,
             string tableData = null)
         {
-            var report = uow.Repository.Get<UserSubReport>(x =>
-                x.ReportId == reportId && x.SubReportId == subReportId && x.UserName == userName).FirstOrDefault();
+            var report = FindUserSubReport(reportId, subReportId, userName);
             if (report != null)
             {
                 // A null or empty argument leaves the stored value untouched, so a caller can
                 // update one field without erasing the other. For example, passing only chartData
-                // keeps the old TableData.
+                // keeps the old TableData. To empty a field, use ClearUserChartData or
+                // ClearUserTableData.
                 if (!string.IsNullOrEmpty(chartData))
                 {
                     report.ChartData = chartData;
@@ -75,6 +88,47 @@
 
 
         /// <summary>
+        /// Empties the user's chart settings for the sub-report and keeps the table settings.
+        /// </summary>
+        public void ClearUserChartData(long reportId, long subReportId, string userName)
+        {
+            var report = FindUserSubReport(reportId, subReportId, userName);
+            if (report != null)
+            {
+                report.ChartData = null;
+                SaveOrDeleteIfEmpty(report);
+            }
+        }
+
+        /// <summary>
+        /// Empties the user's table settings for the sub-report and keeps the chart settings.
+        /// </summary>
+        public void ClearUserTableData(long reportId, long subReportId, string userName)
+        {
+            var report = FindUserSubReport(reportId, subReportId, userName);
+            if (report != null)
+            {
+                report.TableData = null;
+                SaveOrDeleteIfEmpty(report);
+            }
+        }
+
+        private void SaveOrDeleteIfEmpty(UserSubReport report)
+        {
+            // A record with neither field set holds no settings, so it is not kept.
+            if (string.IsNullOrEmpty(report.ChartData) && string.IsNullOrEmpty(report.TableData))
+            {
+                uow.Repository.Delete<UserSubReport>(report.Id);
+            }
+            else
+            {
+                uow.Repository.Update(report);
+            }
+
+            uow.Commit();
+        }
+
+        /// <summary>
         /// Writes onto the SubReport entity matched by its Id and report, not onto a per-user
         /// record.
         /// </summary>
@@ -94,9 +148,7 @@
 
         public void DeleteUserSubReport(long reportId, long subReportId, string userName)
         {
-            var report = uow.Repository
-                .Get<UserSubReport>(x =>
-                    x.ReportId == reportId && x.SubReportId == subReportId && x.UserName == userName).FirstOrDefault();
+            var report = FindUserSubReport(reportId, subReportId, userName);
             if (report != null)
             {
                 uow.Repository.Delete<UserSubReport>(report.Id);
